A profile raises Changed after every single change, so code that writes many settings in a row makes each listener refresh or save once per setting. Callers should be able to wrap such a run in BeginUpdate and EndUpdate, which may be nested, and have listeners get one Changed event at the end if anything changed. Handlers must still be able to cancel each individual change.

RaiseChangeEvent is the point through which a completed change is announced. When its changing argument is false and Changed has a subscriber, it calls that subscriber at once with the change type, section, entry and value. Nothing lets a caller say that several changes belong together. Code that stores twenty settings therefore triggers twenty notifications, and a listener that reloads a view or writes something out does that work twenty times, nineteen of them for a state that is about to be replaced.

I want to hold back only the Changed side. Changing is a question, not a notification: its handler can cancel, and the method returns the negated Cancel value so that the caller can stop. Suppressing it during a batch would silently remove that veto, so the new check sits after the changing branch has returned. A plain on/off switch for events would be smaller, but it would lose the fact that something changed and leave listeners stale. Queuing every event and replaying it at the end would keep the detail yet bring back the same number of calls. One summary event is what helps the listener.

The state is a depth counter and a pending flag. While the depth is above zero, a completed change sets the flag and returns true, the same result as today. EndUpdate lowers the depth, and only when it reaches zero with the flag set does it raise Changed, using the existing ProfileChangeType.Other with null section, entry and value. XmlBased already raises Other for its encoding, but with "Encoding" as the entry, so the two can be told apart. Listeners that look only at specific change types will probably need to treat the summary as a reason to reread everything, and it still has to be checked that ProfileChangedArgs accepts a null value.

Take three completed changes with one subscriber. Under the present lines the subscriber is called three times, each time with that change's own details. Between BeginUpdate and EndUpdate it is called once, from EndUpdate, with Other and three nulls. With no BeginUpdate the depth is 0 and the three separate calls remain. If every change in the batch is cancelled, or none is attempted, the flag stays false and EndUpdate raises nothing.

The flag is cleared before the event goes out, so a handler that itself changes the profile gets ordinary notifications and not a second summary. An EndUpdate without its BeginUpdate is a caller's mistake that would drive the depth negative, so it throws InvalidOperationException. The batch is no transaction: changes take effect immediately and nothing is rolled back, which is why callers should put EndUpdate in a finally block. The class summary and the comment on RaiseChangeEvent both promise an event after each change, so they need to mention the exception. Tests should pin down the single summary, nesting, the empty batch, cancelling inside a batch and the unmatched EndUpdate.

@@ -43,12 +43,14 @@
 
 	/// <summary>
 	/// Base class of a profile: a named store of settings that raises events before and after
-	/// each change.
+	/// each change. Between BeginUpdate and EndUpdate, one Changed event stands for all changes.
 	/// </summary>
 	public abstract class Profile
 	{
 		private string m_name;
 		private bool m_readOnly;
+		private int m_updateDepth;
+		private bool m_changePending;
 
 		/// <summary>
 		/// Occurs before a change is made; a handler may cancel it.
@@ -118,7 +120,7 @@
 
 		/// <summary>
 		/// Raises Changing when changing is true, and returns false if a handler cancelled the
-		/// change; otherwise raises Changed and returns true.
+		/// change; otherwise raises Changed, or holds it back during an update, and returns true.
 		/// </summary>
 		protected bool RaiseChangeEvent(bool changing, ProfileChangeType changeType, string section, string entry, object value)
 		{
@@ -130,9 +132,39 @@
 				return !e.Cancel;
 			}
 
+			if(m_updateDepth > 0)
+			{
+				m_changePending = true;
+				return true;
+			}
+
 			if(Changed != null)
 				Changed(this, new ProfileChangedArgs(changeType, section, entry, value));
 			return true;
 		}
+
+		/// <summary>
+		/// Holds back the Changed event until the matching EndUpdate. Calls may be nested.
+		/// Changing is still raised for each change, and changes take effect immediately.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_updateDepth++;
+		}
+
+		/// <summary>
+		/// Ends an update. The outermost call raises a single Changed event of type Other, with
+		/// null section, entry and value, if any change was made since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if(m_updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+
+			m_updateDepth--;
+			if(m_updateDepth > 0 || !m_changePending) return;
+			m_changePending = false;
+			RaiseChangeEvent(false, ProfileChangeType.Other, null, null, null);
+		}
 	}
 }
